A session record stores its frame count and its start and end times separately from the frames that belong to it. Nothing on the record can bring those three values back in line once the membership changes, or tell whether they have drifted. Each writer has to work the numbers out itself, and a missed step leaves a session showing a wrong count or night span. Make it possible to refresh those values on a session from a set of frames, and to check whether they already agree. Existing records, defaults and stored data must stay as they are.

FrameCount on AstroSessionRecord carries its own warning: it is stored beside the frame rows, and it matches them only if whoever writes both keeps it in step. Started and Ended sit just above it with the same weakness and no comment at all. All three are plain init properties, so the record takes whatever it is given. The rule for deriving them from frames is written nowhere on the type, and that is the gap I want to close.

The information needed is already in the models. Each AstroSessionFrame has a SessionId that links it to the record and an optional Observed time. From those two I can derive the count and the span without touching a file or a database. So the derivation belongs on the record, where anyone who changes membership can reach it, rather than being repeated by each writer.

The obvious alternative is to make FrameCount a computed property. That does not work here, because the record holds no list of its frames, as the comment on the frame's SessionId says. Giving it such a list would change what a session is and probably what gets saved. Extra computed properties would also appear in the record's printed text and possibly in serialized output. I therefore add two methods, WithSummaryOf and MatchesFrames, and leave the set of properties alone.

WithSummaryOf walks the frames once and returns a copy made with "with", so every other value is carried over. That includes CreatedUtc, which matters because a freshly constructed record would get a new creation time. Take a record with FrameCount 12, Started 21:00 and Ended 23:00, whose membership is now three frames observed at 21:10, at 22:40 and at no known time. Today the record goes on saying 12, 21:00 and 23:00 until somebody computes new values by hand. With the new method the copy says 3, 21:10 and 22:40.

Frames with a different SessionId are skipped. If the same list also held another session's frame from 19:00, the result would still be 3 and 21:10. The alternative is to trust the caller to filter first, but one stray frame would then quietly stretch the night and raise the count. The link is already on every frame, so using it costs one comparison and lets a mixed list be passed as it is.

A frame without an Observed time is still a member, so it counts but cannot move either end of the span. If no frame has a time, both ends come out null. An empty list gives a count of 0 and two nulls, so the 12-frame record above would no longer claim a night it has no frames for. I considered keeping the old times in that case, but then the summary would describe frames that are gone. The method returns a copy, so a caller who prefers the old times still has them on the original.

Inclusion does not affect the result. FrameCount is described in terms of the frame rows, and the session view model multiplies exposure by an included count of its own, so counting every member is probably the meaning already in use. Ended becomes the latest Observed value with no exposure time added. It still has to be checked that the existing writer of sessions uses the same convention, because otherwise a refresh would shift the end slightly. The comments on Started and Ended now state what the method puts there.

MatchesFrames compares the record with its own refreshed copy. Since the copy can differ only in the three summary values, record equality answers exactly the question of drift, and the rule is not written a second time. In the example it returns false for the old record and true for the refreshed one. It lets a caller skip a needless write. The times are compared as they are stored, with no conversion between local and UTC, so the frames of one session should all use the same kind of time. I also import System.Collections.Generic for the parameter type.

Tests should pin the mixed case above: the count of 3, the span from 21:10 to 22:40, and the foreign frame ignored. They should pass the frames out of time order, so that the earliest and latest are really searched for. Further cases are the empty list, a list where no frame has a time, an excluded frame that still counts, and CreatedUtc surviving the refresh. For MatchesFrames, one check before and one after a refresh is enough. Code that only builds or reads these records gets what it gets now, since no property, default or initializer changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SytaRio.Core.Models;
 
 /// <summary>
@@ -48,12 +50,20 @@
     public int Width { get; init; }
     public int Height { get; init; }
 
+    /// <summary>
+    /// Stored like FrameCount; WithSummaryOf sets it to the earliest Observed of the frames.
+    /// </summary>
     public DateTime? Started { get; init; }
+
+    /// <summary>
+    /// Stored like FrameCount; WithSummaryOf sets it to the latest Observed of the frames, with no
+    /// exposure time added.
+    /// </summary>
     public DateTime? Ended { get; init; }
 
     /// <summary>
     /// Stored beside the frame rows rather than computed from them, so it matches them only if
-    /// whoever writes both keeps it in step.
+    /// whoever writes both keeps it in step. WithSummaryOf gives a record that does match.
     /// </summary>
     public int FrameCount { get; init; }
     public AstroSessionGroupingSource GroupingSource { get; init; }
@@ -62,6 +72,43 @@
     /// record lacking this value gets its load time.
     /// </summary>
     public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns a copy whose FrameCount, Started and Ended are taken from the given frames; every
+    /// other value is carried over. Frames of other sessions are skipped. All members count,
+    /// whatever their Inclusion, and both times are null when no member has an Observed time.
+    /// </summary>
+    public AstroSessionRecord WithSummaryOf(IEnumerable<AstroSessionFrame> frames)
+    {
+        var count = 0;
+        DateTime? started = null;
+        DateTime? ended = null;
+
+        foreach (var frame in frames)
+        {
+            if (frame.SessionId != SessionId)
+            {
+                continue;
+            }
+
+            count++;
+
+            if (frame.Observed is { } observed)
+            {
+                // A comparison with null is false, so the first time seen sets both ends.
+                started = started < observed ? started : observed;
+                ended = ended > observed ? ended : observed;
+            }
+        }
+
+        return this with { FrameCount = count, Started = started, Ended = ended };
+    }
+
+    /// <summary>
+    /// Whether FrameCount, Started and Ended already are what WithSummaryOf would make of the
+    /// given frames.
+    /// </summary>
+    public bool MatchesFrames(IEnumerable<AstroSessionFrame> frames) => this == WithSummaryOf(frames);
 }
 
 /// <summary>
@@ -71,7 +118,7 @@
 {
     /// <summary>
     /// Links the file to AstroSessionRecord.SessionId; the session record holds no list of its
-    /// frames.
+    /// frames. AstroSessionRecord.WithSummaryOf goes by this link to tell which frames are its own.
     /// </summary>
     public required Guid SessionId { get; init; }
 
@@ -83,5 +130,9 @@
     public string FrameTypeMatchedValue { get; init; }
     public AstroSessionInclusion Inclusion { get; init; }
 
+    /// <summary>
+    /// Null when the time is not known; such a frame still counts as a member of its session but
+    /// has no part in the session's start and end.
+    /// </summary>
     public DateTime? Observed { get; init; }
 }
